The RGB to CMY conversion can only answer in fractions, so a colour such as 255, 0, 128 comes back as 0, 1 and roughly 0.498. Ink amounts are usually quoted in percent, and anyone who wants that has to multiply by 100 themselves, which is awkward once the result is text. Let callers ask for percentages from 0 to 100, both as numbers and as text, when they pass separate channels or comma-separated text. Whole percentages should come out clean. Fractions stay the default with unchanged results, and array inputs can stay fraction-only for now.

The byte version of Proc is where the conversion happens: each of the three results is 1 minus the channel over 255.0, so everything lies between 0 and 1. The string side parses three numbers out of comma-separated text and hands them to Proc, and ProcAndReturnString turns the array into text with ToStringContents. Nowhere along that path can a caller say which scale they want. For numbers that is a small nuisance, but for text it means taking the string apart again, multiplying, and putting it back together.

The default has to stay exactly as it is. The calculator window puts the output of ProcAndReturnString into its CMY text box, and a test passes that same output to CMY2RGB and expects the starting RGB text back. Both rely on fractions. So percent has to be something a caller asks for, and I add overloads with a trailing asPercent flag rather than changing what the existing signatures return. I prefer overloads to an optional parameter on the existing methods because the old signatures then survive as they are, also for code already built against them.

The obvious implementation is to take the fractions and multiply by 100, but that carries rounding noise along. Take a channel of 204. The present formula computes 1 - 204 / 255.0, which is 1 - 0.8 and lands on 0.19999999999999996 in double arithmetic. Multiplied by 100 that becomes 19.999999999999996, an ugly thing to show for a plain 20 percent. If I compute (255 - r) * 100 / 255.0 instead, the subtraction and multiplication are done in integers, giving 5100, and the single division gives exactly 20. With only one rounding step, any channel whose percentage is whole comes out whole.

For 255, 0, 128 the present lines give 0, 1 and about 0.498, and without the flag they still do. With the flag the new lines give 0, 100 and 12700 / 255.0, about 49.804. I do not round that last value: how many decimals to show is a separate decision, and cutting digits here would lose information for callers who want the numbers. When the flag is false, the byte overload simply calls the three-argument version, so the fractions come from the same expression as before and not from a rewritten one that might differ in the last digit.

The numeric overloads with the flag narrow to byte before converting, just as the plain ones do. I add one for int as well as one for double, because otherwise int variables would silently go through the double version, and converting an out-of-range double to byte is less well defined than doing it from int. In the default unchecked context an int of 256 therefore becomes 0 and yields 100 percent cyan. A fractional channel such as 127.9 is cut to 127. Whether such inputs ought to be accepted at all is a different question, and I leave it alone.

For text I want a single parser. The Split and the three double.Parse calls move into the overload that takes the flag, and the old single-argument Proc calls it with false. It still needs at least three parts, still ignores any after the third, and still throws where it threw before. The values now go straight to the double overload instead of through a temporary array, but they meet the same byte narrowing on the way. The instance Process methods get matching overloads, so the choice exists there too.

Percent text carries no unit marker, so it looks just like fraction text with larger numbers. CMY2RGB probably expects fractions, given the round-trip test, so percent output is not something to pass back to it. Arrays get no flag; the header comment says so, and a caller holding an array can pass its three elements separately.

A test should pin 204, 204, 204 with the flag to exactly 20 in each position, since that catches anyone who later simplifies the formula to a multiplication. Another should check that 255, 0, 128 gives 0, 100 and about 49.804 through both the numeric and the text route. A third should compare the flag set to false with the plain call, and the existing round trip should keep passing as it stands.

@@ -1,6 +1,8 @@
 /*
  * Converts an RGB color with channels on a 0 to 255 scale into CMY fractions, each one minus the
- * channel divided by 255. Every numeric overload narrows its input to the byte version. Arrays and
+ * channel divided by 255. Passing true for asPercent gives percentages from 0 to 100 instead; this
+ * is offered for separate channels and for text, not for arrays.
+ * Every numeric overload narrows its input to the byte version. Arrays and
  * comma-separated text are unpacked into three channels, and the string forms format the
  * three-element result with ToStringContents.
  */
@@ -24,6 +26,14 @@
         {
             return ProcAndReturnString(r, g, b);
         }
+        public string Process(string rgb, bool asPercent)
+        {
+            return ProcAndReturnString(rgb, asPercent);
+        }
+        public string Process(double r, double g, double b, bool asPercent)
+        {
+            return ProcAndReturnString(r, g, b, asPercent);
+        }
 
         /// <summary>
         /// Example: (255, 0, 128) gives cyan 0, magenta 1 and yellow 1 - 128/255, about 0.498.
@@ -34,6 +44,28 @@
             double c = 1 - g / 255.0;
             double d = 1 - b / 255.0;
             return new double[] { a, c, d };
+        }
+        /// <summary>
+        /// With asPercent the channels run from 0 to 100. They are computed from whole numbers, so
+        /// 204 gives exactly 20 and not 19.999999999999996.
+        /// </summary>
+        public static double[] Proc(byte r, byte g, byte b, bool asPercent)
+        {
+            if (!asPercent)
+                return Proc(r, g, b);
+
+            double a = (255 - r) * 100 / 255.0;
+            double c = (255 - g) * 100 / 255.0;
+            double d = (255 - b) * 100 / 255.0;
+            return new double[] { a, c, d };
+        }
+        public static double[] Proc(int r, int g, int b, bool asPercent)
+        {
+            return Proc((byte)r, (byte)g, (byte)b, asPercent);
+        }
+        public static double[] Proc(double r, double g, double b, bool asPercent)
+        {
+            return Proc((byte)r, (byte)g, (byte)b, asPercent);
         }
         /// <summary>
         /// In the default unchecked context the byte cast keeps only the low eight bits. So 256
@@ -67,8 +99,12 @@
         /// </summary>
         public static double[] Proc(string rgb)
         {
+            return Proc(rgb, false);
+        }
+        public static double[] Proc(string rgb, bool asPercent)
+        {
             string[] n = rgb.Split(',');
-            return Proc(new double[] { double.Parse(n[0]), double.Parse(n[1]), double.Parse(n[2]) });
+            return Proc(double.Parse(n[0]), double.Parse(n[1]), double.Parse(n[2]), asPercent);
         }
 
         public static string ProcAndReturnString(string rgb)
@@ -79,6 +115,14 @@
         {
             return Proc(r, g, b).ToStringContents();
         }
+        public static string ProcAndReturnString(string rgb, bool asPercent)
+        {
+            return Proc(rgb, asPercent).ToStringContents();
+        }
+        public static string ProcAndReturnString(double r, double g, double b, bool asPercent)
+        {
+            return Proc(r, g, b, asPercent).ToStringContents();
+        }
         #endregion Public methods
     }
 }
